The buff selection panel always jumps back to the first card when it is resumed, even if it still shows the same offer the player was scrolling through. The mask does not close this panel, so the player has to choose, and losing their place in a longer offer makes that more tedious than it should be. When the panel is resumed on an offer that is unchanged and still unanswered, the list should stay where the player left it. A fresh opening, a different offer, or a new offer after a choice should still start at the first card.

Init receives an isResume flag and does nothing with it. It reads HeroPathPVEManager.chooseBuffs, hands the list to ShowBuffs, and ShowBuffs finishes with _grid.Reposition() and then _sv.ResetPosition(). That last call is unconditional, so a resume is treated exactly like a first opening and the view returns to its start each time. The flag probably means the panel is coming back after something else covered it, which is the one case where the player already has a place in the list worth keeping.

The flag alone is not enough to decide, though. A resume says how the panel was opened, not what it now shows, and the manager could be holding a different offer by then. Keeping an old offset over new cards would hide the first of them from a player who has never seen them. So two conditions have to hold together: the panel is resumed, and the offer is the one its cards already show.

To answer the second question the panel has to remember what it last displayed. I want a copy of the ids rather than a reference to the manager's list. If the manager refills the same list object in place, a stored reference would always equal the current offer, and the check would say yes to everything. Copying a handful of uint values on each Init costs next to nothing and avoids relying on how the manager treats its list.

The comparison is by position, not as a set. Cards are reused by index, so the same ids in another order put different cards under the same scroll offset, and that deserves a start from the top. The comparison must also happen before ShowBuffs runs, because ShowBuffs is where the new ids overwrite the remembered ones. I therefore work out the decision in Init and pass it down as a parameter.

Take an offer of 11, 12, 13, 14, 15, with the player scrolled along to 15. If the panel is resumed with that same list today, ResetPosition runs and the view is back at 11. With the new lines isResume is true, all five ids match, and ResetPosition is skipped, so 15 stays in view. If the resume instead finds 21, 22, 23, the counts differ, the check is false, and the view starts at 21 just as it does now.

A choice ends an offer, and the panel learns of it through OnSetRandom. A later offer could happen to hold the same ids in the same order, and it should still open at its first card. I clear the remembered ids there, before the module is hidden, and treat an empty memory as matching nothing. That rule also covers a freshly created panel, which has no position of its own to keep, and an empty offer, where there is nothing to scroll.

An alternative is to leave early from Init when the offer is unchanged and skip the cards altogether. I prefer not to: each card's Init may refresh something that changed while the panel was covered, and today it runs on every Init. Only the scrolling is at issue, so the cards are still initialised, the surplus ones are still hidden, and the grid is still laid out in every case. Saving an offset and restoring it later is also unnecessary, since simply not resetting leaves the view where it is.

One detail remains on the keeping path. If the panel was covered in the middle of a drag, the view may have been left pulled past the end of the list. Today the reset hides that. Once the reset is skipped I ask the scroll view to RestrictWithinBounds at once, which brings an overshot list back to its edge and should leave a normally placed one alone. It is a public method of the same UIScrollView the panel already drives.

Existing openings are unaffected in what they pass. HeroPathPVEPanel opens this panel through UIManager.ShowModule with only the module name, and Init keeps its signature and defaults, so a plain opening has isResume false and resets as before. The visible difference is limited to a resume on an unchanged offer. It still has to be checked that UIManager really passes isResume as true when it brings a panel back; if it never does, the behaviour simply stays as it is now.

A test should pin down five cases: a resume on the same ids keeps the offset; a normal opening on the same ids resets it; a resume on different ids, or on the same ids reordered, resets it; a resume after OnChooseBuff resets it even when the ids repeat; and changing the manager's list in place between two calls counts as a new offer. The last one guards the copy, which is the easiest part to simplify away by mistake.

@@ -2,7 +2,8 @@
  * Shows the buffs offered in HeroPathPVEManager.chooseBuffs as cards in a scroll grid, and closes
  * itself once the manager raises OnChooseBuff. Cards are created from the mounted prefab on demand
  * and kept in _itemList for reuse across Init calls. Clicking the mask does not close the panel,
- * so the player has to pick a card.
+ * so the player has to pick a card. Resuming the panel on the offer it already shows keeps the
+ * scroll position; every other opening starts at the first card.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         UIScrollView _sv;
         UIGrid _grid;
         List<HeroPathPVEBuffSelectItem> _itemList = new List<HeroPathPVEBuffSelectItem>();
+        // Ids of the offer the cards show now, in card order. Empty before the first offer and
+        // after a choice, when there is no scroll position worth keeping.
+        List<uint> _shownBuffs = new List<uint>();
         PrefabMount _prefabMount;
         public override void Awake()
         {
@@ -34,9 +38,28 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             List<uint> randomBuff = HeroPathPVEManager.chooseBuffs;
-            ShowBuffs(randomBuff);
+            // Compared before ShowBuffs, which overwrites the remembered offer with this one.
+            bool keepScroll = isResume && IsShownOffer(randomBuff);
+            ShowBuffs(randomBuff, keepScroll);
         }
-        void ShowBuffs(List<uint> randomBuff)
+        private bool IsShownOffer(List<uint> randomBuff)
+        {
+            // Nothing remembered means there is no open offer to return to.
+            if (_shownBuffs.Count == 0 || _shownBuffs.Count != randomBuff.Count)
+            {
+                return false;
+            }
+            // Order counts: the same ids in another order put other cards at the same place.
+            for (int i = 0; i < randomBuff.Count; i++)
+            {
+                if (_shownBuffs[i] != randomBuff[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        void ShowBuffs(List<uint> randomBuff, bool keepScroll)
         {
             // Items are reused by index; extra items from an earlier, longer list are hidden
             // below.
@@ -49,9 +72,20 @@
                 _itemList[i].gameObject.SetActive(false);
             }
             // Layout runs only after every card has been shown or hidden, and then the view
-            // scrolls back to its start.
+            // scrolls back to its start unless the player's place is to be kept.
             _grid.Reposition();
-            _sv.ResetPosition();
+            if (keepScroll)
+            {
+                // The panel may have been covered in the middle of a drag past the list's end.
+                _sv.RestrictWithinBounds(true);
+            }
+            else
+            {
+                _sv.ResetPosition();
+            }
+            // The ids are copied because the manager may refill its own list in place.
+            _shownBuffs.Clear();
+            _shownBuffs.AddRange(randomBuff);
         }
         private HeroPathPVEBuffSelectItem GetBuffSelectItem(int i)
         {
@@ -92,6 +126,9 @@
         }
         private void OnSetRandom(uint obj)
         {
+            // The offer is answered, so a later one starts at its first card even if it holds
+            // the same ids.
+            _shownBuffs.Clear();
             // Any chosen buff closes the panel, and the id passed in is ignored.
             UIManager.HideModule(HotfixUIModuleName.HeroPathPVEBuffSelectPanel);
         }
